When NamespaceUri on OpcDataTypeAttribute is set to text that is not a valid namespace URI, GetNamespace quietly returns null. The namespace that belongs to the attribute's own node id is ignored, and nothing tells the author of the data type that the URI is wrong. Let each attribute choose what happens in that case: keep returning null, use the namespace of the node id, or fail with an InvalidOperationException that quotes the URI and the data type id. Attributes that choose nothing must behave exactly as today, and valid or absent URIs must resolve as before.

GetNamespace has three outcomes today, although only two are spelled out as branches. If NamespaceUri is null or empty, the result is Id.Namespace. If OpcNamespace.TryParse accepts the text, the result is the parsed namespace. In the remaining case neither branch runs, and the local result keeps its initial null. The comment at the top of the method says this outright, so the behaviour is deliberate, but it is also the only behaviour on offer.

The awkward part is what null means to whoever receives it. In TypeExtensions the namespace is taken from customAttribute?.GetNamespace() and the id from customAttribute?.Id. A missing attribute therefore also gives a null namespace there, so a rejected URI looks like no attribute at all as far as the namespace goes, while the id still arrives. Nothing at that point says that the NamespaceUri text is the culprit.

Different authors need different things from this case. Someone who supplies a node id with a meaningful namespace may see NamespaceUri as a refinement and be content to get the id's namespace back. Someone who regards NamespaceUri as authoritative wants a mistake to surface loudly. Existing code may depend on null. No single replacement behaviour serves all three, so I make it a choice on the attribute rather than a new rule.

The simplest alternative is to return Id.Namespace whenever the parse fails. I reject that as a default, because it turns null into a real namespace for every attribute already in use whose URI is rejected. A type could then be registered under a namespace its author never intended, and that is harder to notice than a missing one. As an explicit choice it is reasonable, since the author has accepted that meaning.

Another alternative is to validate inside the NamespaceUri setter. As a named attribute argument, the setter runs when the attribute instance is materialised, so a throw there would hit any code that merely asks for the attribute, even if it only wants Id or UseDataTypeDescription. ReflectedDataTypeAdapters, for one, only compares the attribute with null. Keeping the failure in GetNamespace confines it to callers that really need the namespace, and keeps the property a plain store.

I also consider a boolean, but one flag covers only two of the three outcomes, and two flags allow contradictory combinations. An enumeration fits better: OpcDataTypeNamespaceFallback with None, IdNamespace and Error. Enumeration values are legal as attribute arguments provided the type is public, so it can be written beside NamespaceUri in the attribute usage. None is zero, which means the new backing field starts out with today's behaviour and needs no initialisation anywhere.

The property is called NamespaceFallback and is an ordinary get and set pair over a private field, in the same form as NamespaceUri and UseDataTypeDescription. I leave the setter free of checks. A number cast to the enumeration that matches no member ends in the default arm of the switch and gives null, the same as None, so an odd value can never be stricter or more inventive than the present code.

Take an attribute built with id 3002 and namespace index 2, whose NamespaceUri is "machine types", and suppose OpcNamespace.TryParse rejects that text. Under the present lines the first test is false because the string is not empty, the second is false because the parse fails, and GetNamespace returns null. The namespace held by the id for index 2 is never consulted.

Under the new lines the same attribute reaches an else branch that calls GetFallbackNamespace with "machine types". With no choice made, or with None, the answer is still null. With IdNamespace it is Id.Namespace, the very expression used when no URI is given. With Error the caller gets an InvalidOperationException whose text begins "The namespace URI 'machine types' of the data type" and goes on with the id. How the id is rendered depends on OpcNodeId's own text conversion, which still has to be checked for readability.

The second example is the empty string. NamespaceUri set to "" goes into the first branch today and yields Id.Namespace, and it continues to do so whatever the fallback says, even Error. I keep that on purpose: an empty URI means that no override was given, not that a bad one was. A string holding only a space is different, because IsNullOrEmpty lets it through to TryParse; if it is rejected there, the chosen fallback applies.

For the failing mode I could call OpcNamespace.Parse and let it throw whatever it throws. Its message probably concerns only the text it was handed, though, and would not tell the reader which data type carries it. Raising an InvalidOperationException here lets me name both the URI and the id. The exception type also fits, since GetNamespace takes no argument to blame and it is the state of the attribute that is at odds with the request. The System import that is already there covers it.

The comment and the returns text of GetNamespace need to change with the behaviour. The comment claims that the result never falls back to the id's namespace, which stops being true for IdNamespace. The returns text mentions the URI's namespace and the id's but never null, so I complete it and add an exception entry for the Error choice. NamespaceUri also gets a remark, because that is where an author is reading when the question of an invalid value comes up.

Compatibility rests on the default. Every existing attribute usage leaves the new field at None, so the path for a rejected URI ends in null as before, and the other two branches keep their conditions and results. No signature changes, and GetNamespace can throw this exception only for an attribute whose author asked for it. Code that walks many types and calls GetNamespace should probably let the exception through, since hiding it would defeat the choice.

Tests should pin the rejected URI against all three choices and against an attribute that never sets the property: null, the id's namespace, the exception, and null again. For the exception, checking that the message contains the URI is enough. Beyond that, an accepted URI and an empty one should each be tried with Error set, to prove that the option stays out of the way unless parsing fails. A case with an undefined numeric value expecting null would fix the default arm.

@@ -1,6 +1,28 @@
 using System;
 
 namespace Opc.DaldaNix {
+    /// <summary>
+    /// Defines how an <see cref="OpcDataTypeAttribute"/> determines its namespace in case
+    /// its <see cref="OpcDataTypeAttribute.NamespaceUri"/> cannot be parsed.
+    /// </summary>
+    public enum OpcDataTypeNamespaceFallback {
+        /// <summary>
+        /// There is no fallback, the namespace remains undetermined
+        /// (<see langword="null"/>).
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The namespace of the <see cref="OpcDataTypeAttribute.Id"/> is used instead.
+        /// </summary>
+        IdNamespace = 1,
+
+        /// <summary>
+        /// The invalid URI is reported with an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        Error = 2
+    }
+
     /// <summary>
     /// Determines the definition of a data type based on an 
     /// <see cref="OpcNodeId"/> resource identifier.
@@ -16,6 +38,7 @@
         private readonly OpcNodeId id;
         private string description;
         private string namespaceUri;
+        private OpcDataTypeNamespaceFallback namespaceFallback;
         private bool useDataTypeDescription;
 
         #region Public Constructors
@@ -172,6 +195,10 @@
         /// <value>
         /// The URI of the namespace of the data type.
         /// </value>
+        /// <remarks>
+        /// The value is not validated when it is set. How <see cref="GetNamespace"/> treats a
+        /// value that cannot be parsed is determined by <see cref="NamespaceFallback"/>.
+        /// </remarks>
         public string NamespaceUri {
             get { return namespaceUri; }
             set { namespaceUri = value; }
@@ -191,6 +218,23 @@
             set { useDataTypeDescription = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating how the namespace of the data type is determined
+        /// in case the <see cref="NamespaceUri"/> cannot be parsed.
+        /// </summary>
+        /// <value>
+        /// One of the members defined by <see cref="OpcDataTypeNamespaceFallback"/>. The
+        /// default is <see cref="OpcDataTypeNamespaceFallback.None"/>.
+        /// </value>
+        /// <remarks>
+        /// This value has no effect if <see cref="NamespaceUri"/> is <see langword="null"/>,
+        /// empty or a valid namespace URI.
+        /// </remarks>
+        public OpcDataTypeNamespaceFallback NamespaceFallback {
+            get { return namespaceFallback; }
+            set { namespaceFallback = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -198,11 +242,17 @@
         /// </summary>
         /// <returns>
         /// The namespace given by <see cref="NamespaceUri"/> or else the namespace of the <see cref="Id"/>.
+        /// If <see cref="NamespaceUri"/> is set but cannot be parsed, the result is determined by
+        /// <see cref="NamespaceFallback"/>, which is <see langword="null"/> by default.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="NamespaceUri"/> cannot be parsed and <see cref="NamespaceFallback"/> is
+        /// <see cref="OpcDataTypeNamespaceFallback.Error"/>.
+        /// </exception>
         /// <ocsadoc order="3" ignore="true" />
         public OpcNamespace GetNamespace() {
-            // Stays null when NamespaceUri is set but cannot be parsed; it does not fall back to
-            // the id's namespace.
+            // When NamespaceUri is set but cannot be parsed, NamespaceFallback decides; by default
+            // the result is null and does not fall back to the id's namespace.
             OpcNamespace result = null;
 
             string nsUri = NamespaceUri;
@@ -212,8 +262,32 @@
                 result = Id.Namespace;
             } else if (OpcNamespace.TryParse(nsUri, out OpcNamespace ns)) {
                 result = ns;
+            } else {
+                result = GetFallbackNamespace(nsUri);
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines the namespace to use in place of a namespace URI that cannot be parsed.
+        /// </summary>
+        /// <param name="invalidUri">The namespace URI that cannot be parsed.</param>
+        /// <returns>
+        /// The namespace of the <see cref="Id"/> or <see langword="null"/>, depending on
+        /// <see cref="NamespaceFallback"/>.
+        /// </returns>
+        private OpcNamespace GetFallbackNamespace(string invalidUri) {
+            switch (namespaceFallback) {
+                case OpcDataTypeNamespaceFallback.IdNamespace:
+                    return Id.Namespace;
+                case OpcDataTypeNamespaceFallback.Error:
+                    throw new InvalidOperationException(String.Format(
+                            "The namespace URI '{0}' of the data type '{1}' cannot be parsed.",
+                            invalidUri,
+                            Id));
+                default:
+                    return null;
+            }
+        }
     }
 }
